Saving a chart or the map as a picture offers only PNG, JPEG and BMP, and the chosen filter alone decides what is written. A name typed as "result.jpg" under the PNG filter becomes a PNG file with a wrong extension.

Both dialogs should also offer GIF and TIFF, and the chart dialog EMF, so charts stay sharp when enlarged in reports. A known extension in the typed name should decide the format; otherwise the filter still does. The suggested names should be plain "chart" and "map", so the extension follows the chosen filter. PNG stays preselected.

SaveChart and SaveCurrentScreen do the same job twice. Each builds a SaveFileDialog with the same literal filter string, returns when the dialog is not answered with OK, and then picks a format from a local array by dialog.FilterIndex - 1. The only differences are the suggested name, the type of the format array and the final call that writes the picture.

The mismatch between name and content comes from that index. Nothing in either method looks at the extension of dialog.FileName, so the filter is the single source of truth. A user who types a full name with an extension has stated a format quite clearly, yet the statement is used only as a label on the file. Some programs open such a file anyway, others refuse it, and the user has little chance of guessing why.

The narrow choice of formats is the second gap. The charting library's ChartImageFormat already knows Gif, Tiff and Emf, and ImageFormat in System.Drawing.Imaging knows Gif and Tiff, so no new library is needed. EMF matters most for charts: it is a vector format, so lines and labels stay sharp when a chart is enlarged in a document, which none of the three present formats can give.

I could lengthen the filter string and the array in each method, but then four lists have to stay in step by position, and a slip in one of them silently writes the wrong format. Honouring the extension would add yet another mapping on top. One table is safer: each row holds the name, the extensions, the chart format and the map format, and both the filter text and the lookup are derived from it.

The map needs one exception. GDI+ has no encoder that turns a Bitmap into a real EMF, and saving with ImageFormat.Emf falls back to PNG data, which would recreate exactly the fault I want to remove. So the EMF row carries no map format, and SaveCurrentScreen passes only the rows that have one. The map dialog therefore shows five formats while the chart dialog shows six.

The question to the user moves into a private helper, AskPictureFile, shared by both methods. It returns the format, or null when the dialog is cancelled, and hands the file name back through an out parameter. The two public methods keep their signatures and only do the writing, so whatever calls them goes on compiling. Cancelling still writes nothing, and the map is still drawn only after the user has confirmed a name.

The order of precedence deserves care. If the extension wins, the suggested names "chart.png" and "map.png" become a trap: a user who switches the filter to JPEG but leaves the name alone could get a PNG, because the suggested text may still end in ".png". Suggesting plain "chart" and "map" avoids that. SaveFileDialog adds the extension of the chosen filter to a name that has none, so the filter remains decisive for everyone who does not type an extension.

Take the name "result.jpg" with the PNG filter selected. Today FilterIndex is 1, the index into the array is 0, and the chart is written as ChartImageFormat.Png into result.jpg. With the table, the extension ".jpg" is found in the JPEG row, so ChartImageFormat.Jpeg is written and name and content agree. The map behaves the same way with ImageFormat.Jpeg.

Now take the suggested name left untouched with the JPEG filter. The dialog turns "chart" into "chart.jpg", since ".jpg" is the first extension of that row, and the lookup finds JPEG again, so both routes lead to one answer. With nothing changed at all, the result is chart.png in PNG, which is what accepting the present suggestion gives.

A name can also end in something that is no picture extension, such as "result.v2". The dialog takes ".v2" for an extension and appends nothing, and the lookup finds no row, so the filter's format is used under the name as typed, as it is today. I prefer not to append ".png" myself, because the overwrite question of the dialog has already been asked for the typed name, and a changed name could silently replace another file. The same rule covers "site.emf" typed in the map dialog.

The comparison ignores case, because "RESULT.JPG" is as clear as its lower-case form. JPEG and TIFF each have two common extensions, so their rows hold ".jpg" with ".jpeg" and ".tif" with ".tiff", and the filters list both patterns. A side effect is that the JPEG filter also shows existing .jpeg files in the folder, which helps someone who wants to overwrite one.

PNG, JPEG and BMP keep the first three positions, and the new formats follow them. The dialog starts on its first filter unless told otherwise, so PNG stays preselected. I considered letting the dialog remember the last format, but that is a separate habit to design, with the complication that EMF exists for only one of the two dialogs, and it is not needed here.

The extension comes from Path.GetExtension, which calls for the System.IO import; cutting the string at its last dot by hand would only repeat what the framework does, including its treatment of dots in folder names. The summaries of both methods say today that the chosen filter decides among three formats. That stops being true, so they have to state the new rule, and the one for the map must not promise EMF.

A test should pin the lookup first: ".jpg" and ".JPEG" give the JPEG row even when PNG is the chosen one, and an unknown or missing extension gives the chosen row. It should also check that the filter text has one pair of name and pattern per format, because FilterIndex is only meaningful while that order matches the array. Since the helpers are private and the dialog needs a user, part of this probably remains a manual check: save a chart as EMF, save the map as TIFF, and confirm that each file really holds the format its name claims.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -97,6 +98,18 @@
         }
 
         /// <summary>
+        /// A picture format of the save dialogs: its name, its extensions (the first is the usual one) and the
+        /// formats a chart and a map are written in. MapFormat is null when a map cannot be saved that way.
+        /// </summary>
+        private class PictureFormat
+        {
+            public string Name;
+            public string[] Extensions;
+            public ChartImageFormat ChartFormat;
+            public ImageFormat MapFormat;
+        }
+
+        /// <summary>
         /// Series colours of the charts, taken in turn (index modulo 26).
         /// </summary>
         public static readonly Color[] ColorRamps =
@@ -105,6 +118,20 @@
             Color.DeepPink, Color.Gray, Color.Olive, Color.DarkCyan, Color.Navy, Color.Maroon, Color.LimeGreen,
             Color.Gold, Color.DarkViolet, Color.Chocolate, Color.HotPink, Color.DimGray, Color.YellowGreen,
             Color.Teal, Color.SteelBlue, Color.Tomato, Color.SeaGreen, Color.Goldenrod, Color.Orchid, Color.Sienna
+        };
+
+        /// <summary>
+        /// The picture formats in the order of the save dialogs' filters; the first one is preselected.
+        /// A bitmap cannot be written as EMF, so that format is for charts only.
+        /// </summary>
+        private static readonly PictureFormat[] PictureFormats =
+        {
+            new PictureFormat { Name = "PNG", Extensions = new[] { ".png" }, ChartFormat = ChartImageFormat.Png, MapFormat = ImageFormat.Png },
+            new PictureFormat { Name = "JPEG", Extensions = new[] { ".jpg", ".jpeg" }, ChartFormat = ChartImageFormat.Jpeg, MapFormat = ImageFormat.Jpeg },
+            new PictureFormat { Name = "BMP", Extensions = new[] { ".bmp" }, ChartFormat = ChartImageFormat.Bmp, MapFormat = ImageFormat.Bmp },
+            new PictureFormat { Name = "GIF", Extensions = new[] { ".gif" }, ChartFormat = ChartImageFormat.Gif, MapFormat = ImageFormat.Gif },
+            new PictureFormat { Name = "TIFF", Extensions = new[] { ".tif", ".tiff" }, ChartFormat = ChartImageFormat.Tiff, MapFormat = ImageFormat.Tiff },
+            new PictureFormat { Name = "EMF", Extensions = new[] { ".emf" }, ChartFormat = ChartImageFormat.Emf, MapFormat = null }
         };
 
         /// <summary>
@@ -126,17 +153,15 @@
         }
 
         /// <summary>
-        /// Asks for a file name and saves the chart's picture there, as PNG, JPEG or BMP by the chosen filter.
+        /// Asks for a file name and saves the chart's picture there, as PNG, JPEG, BMP, GIF, TIFF or EMF: by the
+        /// extension of the name, or by the chosen filter when the extension is none of these.
         /// </summary>
         public static void SaveChart(Chart chart)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp", FileName = "chart.png" })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                ChartImageFormat[] formats = { ChartImageFormat.Png, ChartImageFormat.Jpeg, ChartImageFormat.Bmp };
-                chart.SaveImage(dialog.FileName, formats[dialog.FilterIndex - 1]);
-            }
+            string fileName;
+            PictureFormat format = AskPictureFile("chart", PictureFormats, out fileName);
+            if (format != null)
+                chart.SaveImage(fileName, format.ChartFormat);
         }
 
         /// <summary>
@@ -343,6 +368,43 @@
         }
 
         /// <summary>
+        /// Asks for the file of a picture in one of the formats. Returns the format to write, or null when the
+        /// user cancels. The suggested name has no extension: the dialog adds the one of the chosen filter.
+        /// </summary>
+        private static PictureFormat AskPictureFile(string suggestedName, PictureFormat[] formats, out string fileName)
+        {
+            fileName = null;
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = GetPictureFilter(formats), FileName = suggestedName })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                fileName = dialog.FileName;
+                return GetPictureFormat(formats, fileName, formats[dialog.FilterIndex - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The dialog filter of the formats, one entry for each in their order, e.g. "PNG (*.png)|*.png".
+        /// </summary>
+        private static string GetPictureFilter(PictureFormat[] formats)
+        {
+            return string.Join("|", formats.Select(f =>
+            {
+                string patterns = string.Join(";", f.Extensions.Select(x => "*" + x));
+                return f.Name + " (" + patterns + ")|" + patterns;
+            }));
+        }
+
+        /// <summary>
+        /// The format the file name's extension stands for (case ignored); the chosen one for any other extension.
+        /// </summary>
+        private static PictureFormat GetPictureFormat(PictureFormat[] formats, string fileName, PictureFormat chosen)
+        {
+            string extension = Path.GetExtension(fileName);
+            return formats.FirstOrDefault(f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) ?? chosen;
+        }
+
+        /// <summary>
         /// Turns double buffering of the control on or off (the protected DoubleBuffered property).
         /// </summary>
         public static void DoubleBuffering(Control c, bool on)
@@ -359,20 +421,19 @@
         }
 
         /// <summary>
-        /// Asks for a file name and saves the map's picture there, as PNG, JPEG or BMP by the chosen filter.
+        /// Asks for a file name and saves the map's picture there, as PNG, JPEG, BMP, GIF or TIFF: by the
+        /// extension of the name, or by the chosen filter when the extension is none of these.
         /// </summary>
         public static void SaveCurrentScreen(MapControl map)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp", FileName = "map.png" })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp };
-                using (Bitmap picture = new Bitmap(map.Width, map.Height))
-                {
-                    map.DrawToBitmap(picture, new Rectangle(0, 0, map.Width, map.Height));
-                    picture.Save(dialog.FileName, formats[dialog.FilterIndex - 1]);
-                }
+            string fileName;
+            PictureFormat format = AskPictureFile("map", PictureFormats.Where(f => f.MapFormat != null).ToArray(), out fileName);
+            if (format == null)
+                return;
+            using (Bitmap picture = new Bitmap(map.Width, map.Height))
+            {
+                map.DrawToBitmap(picture, new Rectangle(0, 0, map.Width, map.Height));
+                picture.Save(fileName, format.MapFormat);
             }
         }
 
